Typed callers of the keyed link store can get a target by its key, take the first one, or pull out the whole dictionary. They cannot ask for targets by what those hold, so each caller has to write its own loop. Let them get the first target, or all targets, meeting a condition they supply, already typed. No match gives null or an empty list; a missing condition is an error. Existing lookups stay as they are.

The header comment sums up what typed callers have today: T comes back from Find, GetFirst and ToDictionary, while the base-class overrides hand out rtData. Of the typed routes, Find takes a key and GetFirst takes nothing at all. GetFirst returns null when m_dicLinks is null or empty and otherwise m_dicLinks.First().Value, whatever that target contains. A caller who knows a property of the target but not its key therefore has to take the dictionary and loop over it, and has to write that loop again wherever the question comes up.

I want two questions answered by the store itself: which target first meets a condition, and which targets meet it. FindFirst and FindAll, both taking a Predicate of T, cover these. Overloading Find with a delegate is tempting, but Find means lookup by key, and a second meaning under the same name would be harder to read and could disturb code that passes Find as a method group. Separate names leave every existing call resolving as it does now. Predicate lives in System, which is already imported, so no new using is needed.

Suppose links are appended under keys 10, 20 and 30 to a fresh store, and only the targets under 20 and 30 meet the condition. At present GetFirst gives the target under 10, which is the wrong one for this caller, and nothing in the store narrows it down. With the new methods, FindFirst gives the target under 20 and FindAll gives a list holding those under 20 and 30. If no target qualifies, FindFirst gives null and FindAll an empty list.

The edge cases follow the habits described in the header. Before the first accepted append the dictionary is null, so FindFirst returns null, as GetFirst does, and FindAll returns an empty list so that callers can loop over it without a check. That list is always a new one, so adding to it or clearing it leaves the links alone. A null condition is a programming mistake, and I throw ArgumentNullException before looking at the dictionary; otherwise the mistake would stay hidden until the store had links. The condition runs while the dictionary is being enumerated, so it should not append links to the same store. The header comment also has to name the new methods and mention the empty list, or it would no longer be complete.

A test should pin down the three-key example, including that a condition accepting everything makes FindFirst agree with GetFirst, since both walk the same dictionary in its enumeration order. It should also cover a store with no links, a condition that nothing meets, a null condition on both an empty and a filled store, and that clearing the returned list leaves GetFirst unaffected. Targets are handed to the condition as stored; they are probably never null, but that rests on what the append path accepts and is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Generic form of the keyed link store that accepts only targets of type T. Typed callers get T
- * back from Find, GetFirst and ToDictionary without casting, while the base-class overrides still
- * hand out rtData. The dictionary is created on the first accepted append; until then reads return
- * null, zero, false or an empty dictionary.
+ * back from Find, FindFirst, FindAll, GetFirst and ToDictionary without casting, while the
+ * base-class overrides still hand out rtData. The dictionary is created on the first accepted
+ * append; until then reads return null, zero, false, an empty list or an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,37 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Returns the first target that meets the condition, in the order GetFirst uses, or null
+		/// when none does.
+		/// </summary>
+		public T FindFirst( Predicate< T > match ) {
+			if( match == null )			throw new ArgumentNullException( "match" );
+			if( m_dicLinks == null )	return null;
+
+			foreach( var data in m_dicLinks.Values )
+			{
+				if( match( data ) )		return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every target that meets the condition, in a new list that is empty when none does.
+		/// </summary>
+		public List<T> FindAll( Predicate< T > match ) {
+			if( match == null )			throw new ArgumentNullException( "match" );
+
+			List<T> listFound = new List<T>();
+			if( m_dicLinks == null )	return listFound;
+
+			foreach( var data in m_dicLinks.Values )
+			{
+				if( match( data ) )		listFound.Add( data );
+			}
+			return listFound;
+		}
+
 		public T GetFirst() {
 			if( m_dicLinks == null )	return null;
 			if( m_dicLinks.Count == 0 )	return null;
